The "previous" count on the hourly peak usage range page is only limited properly for the first unit. With any other unit selected, typing an ordinary count such as 7 makes the page rewrite the text between 0 and 1 without end, which brings the application down. A negative count such as -5 is accepted as valid for every unit. Wanted: the count always settles at 1 or more. The first unit keeps its limit of 31, and any other unit accepts up to 99, the most its two-character box holds. Numbers outside the range move to the nearest allowed value.

ValidatePreviousValue decides an upper limit from the selected unit, parses the text and then corrects it. The limit starts as iMaxValue = 0, and only the branch for index 0 gives it a real value, 31. The default branch sets MaxLength to 2 and leaves the limit at 0. That zero is not a limit anybody wants; it is simply the initial value showing through.

The correction below it makes this worse than a wrong cap. A value of 0 is rewritten to "1", and a value above iMaxValue is rewritten to iMaxValue. With a limit of 0 those two rules contradict each other, because 1 is above the limit and 0 is below the smallest useful count. The comment beside the assignment says that setting Text raises TextChanged again and that the nested call validates the new value, so each rule triggers the other from inside its own call.

Take "7" with unit index 1. Today 7 is greater than 0, so the text becomes "0"; the nested call sees 0 and writes "1"; the next one sees that 1 is greater than 0 and writes "0" again. Nothing ends this except running out of stack, and the catch around the parse does not help, since a .NET process does not survive a stack overflow. With the limit for other units at 99, 7 lies between 1 and 99, nothing is rewritten and the method returns true.

The second gap is at the lower end. The check is ivalue == 0, not a comparison with a minimum, so "-5" with unit index 0 is neither zero nor above 31 and the method returns true. Two characters are enough to type it, so MaxLength offers no protection. A negative count of previous units has no sensible meaning for a report range, and the view model probably expects a positive number. With the new lines -5 is raised to 1 and the text becomes "1".

Both faults come from the same place: the method has no definite idea of the range it enforces. I therefore want a lower bound and an upper bound that exist for every selected unit, and one correction that uses both. Patching only the zero comparison would leave the endless rewriting, and patching only the default branch would leave negative counts accepted.

For units other than index 0 I have to pick a limit, since the present code states none. The one thing it does say about them is MaxLength = 2, and the largest number that fits in two characters is 99. Reusing 31 would invent a restriction that the default branch never expresses, while returning false for those units would make them unusable. So 99 follows from what the box already allows. Whether the unit list offers a second entry at the moment still has to be checked in the page's markup, but the default branch clearly means to support one.

I put the limit in a small method, GetMaxPreviousValue, which takes the unit index and always returns a usable number. The zero initialiser disappears with the switch, so there is no path on which a limit is silently missing. The unselected case, index -1, stays an early return of false before anything touches the text, just as it is now. MaxLength is 2 in both existing branches, so it becomes one assignment after that check.

The correction becomes Math.Min(Math.Max(ivalue, MinPreviousValue), iMaxValue), and the text is assigned only when the result differs from the parsed value. This matters for the nested call: the result always lies between 1 and the limit, so validating it again changes nothing and the recursion stops after one level. Math needs the System namespace, which the file does not import yet, so the using directive comes with it. An else-if pair with a proper minimum would work too, but a single clamp shows at a glance that one rewrite is enough.

I keep int.Parse and the surrounding try. Empty or non-numeric text still throws there and ends in the catch, as the comment says. Switching to TryParse looks tempting, but the try also covers the Text assignment and therefore whatever the nested TextChanged call does. Narrowing it could change how a failure in that call surfaces, and that has nothing to do with the range. A lone "-" also still fails to parse, so a user typing "-5" passes through an invalid state first and then sees "1".

The existing results for unit index 0 hold. "0" becomes "1" as before, "45" becomes "31" as before, and "31" itself is left alone because the clamp returns the same number. Moving from another unit with "45" in the box to index 0 should bring it down to "31", because the selection handler revalidates the existing text against the new unit. Nothing in the page's public surface changes; the report window reaches this page through its DataContext, and that remains as it is.

The comments need to follow. The file header mentions only the cap at 31, so it should state the minimum and the 99 as well. The summary on textBoxPreviousValue_TextChanged should mention that an out-of-range count is rewritten to the nearest allowed value, and the one on ValidatePreviousValue should name the range. The note about the nested call gains the reason why it stops, since that is exactly the property the present rules lack.

A test should pin both ends for both kinds of unit. With index 0, "-5" and "0" should settle at "1", "31" should stay and "45" should become "31". With a second unit, "7" and "99" should stay untouched, and "0" and "-5" should settle at "1" without further rewriting. With no unit selected the method should still return false and leave the text as it is. Because a regression here would take down the test process itself instead of failing an assertion, it is also worth asserting that an out-of-range input causes exactly one corrective assignment.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the hourly peak usage variant of the report range page. Its radio buttons store
- * the same IsFromGenerationDay flag in GenerateReportViewModel.Data. It validates a "previous"
- * count capped at 31 for unit index 0, and a whole-day check box disables the from and to hour
- * combo boxes. Validation results go to this page's view model and to the parent's Next button.
+ * the same IsFromGenerationDay flag in GenerateReportViewModel.Data. It keeps the "previous"
+ * count at 1 or more, capped at 31 for unit index 0 and at 99 for any other unit. A whole-day
+ * check box disables the from and to hour combo boxes. Validation results go to this page's view
+ * model and to the parent's Next button.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,6 +19,13 @@
     /// </summary>
     public partial class SpecifyReportRange_HourlyPeakUsage : Page
     {
+        // Bounds of the "previous" count. Unit index 0 has its own limit. Every other unit accepts
+        // the largest number that fits into the text box.
+        private const int PreviousValueMaxLength = 2;
+        private const int MinPreviousValue = 1;
+        private const int MaxPreviousValueFirstUnit = 31;
+        private const int MaxPreviousValueOtherUnit = 99;
+
         private SpecifyReportRange_HourlyPeakUsageViewModel ViewModel
         {
             get { return this.DataContext as SpecifyReportRange_HourlyPeakUsageViewModel; }
@@ -50,7 +59,8 @@
 
         /// <summary>
         /// Only a count that passes validation is stored, and the Next button follows the
-        /// validation result.
+        /// validation result. A number outside the range of the selected unit is rewritten to the
+        /// nearest allowed value.
         /// </summary>
         private void textBoxPreviousValue_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -77,40 +87,32 @@
 
         /// <summary>
         /// Returns false when no unit is selected or the text is not an integer. Otherwise it
-        /// clamps the value into range and returns true.
+        /// clamps the value into the range from MinPreviousValue to the limit of the selected unit
+        /// and returns true.
         /// </summary>
         private bool ValidatePreviousValue()
         {
-            int iMaxValue = 0;
-            switch (comboBoxPreviousType.SelectedIndex)
+            int iUnitIndex = comboBoxPreviousType.SelectedIndex;
+            if (iUnitIndex == -1)
             {
-                case -1:
-                    return false;
-                // Unit index 0 allows at most 31. For example, an input of 45 is rewritten to
-                // "31".
-                case 0:                    
-                    textBoxPreviousValue.MaxLength = 2;
-                    iMaxValue = 31; 
-                    break;
-                default:
-                    textBoxPreviousValue.MaxLength = 2;
-                    break;
+                return false;
             }
+
+            textBoxPreviousValue.MaxLength = PreviousValueMaxLength;
+            int iMaxValue = GetMaxPreviousValue(iUnitIndex);
 
             try
             {
                 // Empty or non-numeric text throws and ends in the catch, so the count is not
                 // stored.
                 int ivalue = int.Parse(textBoxPreviousValue.Text);
-                if (ivalue == 0)
+                int iCorrected = Math.Min(Math.Max(ivalue, MinPreviousValue), iMaxValue);
+                if (iCorrected != ivalue)
                 {
                     // Assigning Text raises TextChanged again, so the corrected value is validated
-                    // and stored on that nested call.
-                    textBoxPreviousValue.Text = 1.ToString();
-                }
-                else if (ivalue > iMaxValue)
-                {
-                    textBoxPreviousValue.Text = iMaxValue.ToString();
+                    // and stored on that nested call. It is already in range there, so the text is
+                    // not rewritten a second time.
+                    textBoxPreviousValue.Text = iCorrected.ToString();
                 }
                 return true;
             }
@@ -118,6 +120,20 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the largest count allowed for a selected unit. The result is never below
+        /// MinPreviousValue, so a corrected count always passes the next validation. For example,
+        /// an input of 45 is rewritten to "31" for unit index 0 and kept for any other unit.
+        /// </summary>
+        private static int GetMaxPreviousValue(int iUnitIndex)
+        {
+            if (iUnitIndex == 0)
+            {
+                return MaxPreviousValueFirstUnit;
+            }
+            return MaxPreviousValueOtherUnit;
         }
 
         /// <summary>
